Decimal values of the declaration can be written to XML but never read back: loading one always fails with "not implemented", and so does asking for its schema. A saved document therefore cannot be loaded again through these types.

Reading should return the amount that was written, whatever the machine's culture. An empty element should leave the value unset. Text that is not a valid number should be refused with an error giving the element, the offending text and, when known, its position. Derived types with their own text form need a way to be read too. The XML we write must not change.

The serialization side of DonneeDecimal is only half there. WriteXml does real work: it writes Valeur when something is stored and the amount is not zero. ReadXml and GetSchema each consist of a single throw with the message "The method or operation is not implemented." Any attempt to load a document holding one of these elements stops there, however well formed the element is.

Take 12.50m stored in an element called Montant. WriteXml calls writer.WriteValue with the decimal, which gives the text 12.50 with a point on every machine and keeps the trailing zero. Handing that element to ReadXml today raises the generic exception. With the new reading the text becomes 12.50m again, same scale included, and the reader stands after the closing tag.

GetSchema is the simple part. The IXmlSerializable contract asks implementers to return null when they supply no schema, and this class has none to supply. I return null. Whether the serializer calls it on a given path probably depends on the framework version and on how the type is used, so I would rather follow the contract than rely on it never being asked.

For ReadXml the first question is how to obtain the text. ReadElementContentAsDecimal looks tempting, but it fails on an empty element, and an empty element is exactly what WriteXml produces for an unset value or for zero. So I read the content as a string, trim it, and treat an empty result as no value. ReadElementContentAsString also consumes the whole element, end tag included, which the contract requires. Without that, the next member of the document would be read from the wrong place.

The empty case carries a loss that already exists on the writing side. WriteXml gives the same empty element for an explicit 0 and for an unset value, so reading cannot tell them apart. I choose unset, by putting null in ValeurInterne. Valeur answers 0 either way, so the amount is right in both cases. Writing an explicit 0 would remove the ambiguity, but it would alter the documents this class produces, and that is not a price worth paying here. If a document does contain the text 0, it is read as a stored 0.

Assigning null, instead of simply returning, matters when ReadXml runs on an instance that already holds an amount. Leaving the old amount in place would make an empty element mean "whatever was there before". An object that held 7 must answer 0 after reading an empty element. The setter of ValeurInterne belongs to the base class, and I still have to check that it accepts null without side effects, though the getter of Valeur already treats null as a normal state.

The second question is the number format. ValeurAsString uses the current culture, so on a French machine it gives 12,50, and parsing with the current culture would make a file depend on the machine that reads it. decimal.Parse with the invariant culture and its default styles is not safe either: it accepts the comma as a thousands separator and turns 12,50 into 1250 without complaint. XmlConvert.ToDecimal takes only the XML decimal form, so 12,50 is refused. It is also the natural counterpart of what WriteValue emits.

Refusal deserves a useful message. A bare FormatException says nothing about which amount of a long declaration is wrong. I keep the element name and the line information before reading, because the reader has moved on by the time the conversion fails. Then I raise an XmlException with the name, the text and the original exception as its cause. For 12,50 in Montant the message says that element 'Montant' holds '12,50', which is not a valid value, and XmlException adds the line and position itself.

Not every reader knows its position. IXmlLineInfo is optional, and a reader that implements it may still answer that it has no information. In both cases I pass zeros, and XmlException then leaves the position out of its message. Overflow gets the same treatment as bad format: a number beyond the range of decimal is just as much an invalid text for this type, and the person looking for the fault needs the same details.

The conversion happens into a local variable before Valeur is assigned. A refused text therefore leaves the previous amount untouched, and the catch clauses cover only the interpretation of the text, not whatever the assignment may do. The reader itself has already passed the element at that point, which is acceptable since a caller normally abandons the load on such an error. Child elements inside the amount are refused by the reader with its own exception.

Derived classes need some thought. I know the program has DonneeDuree, which derives from this class and has its own WriteXml, so its text may well not be a plain decimal. It inherits this ReadXml unless it has its own. I put the text interpretation in a protected virtual method, InterpreteTexteXml, so such a class can supply its own rule without repeating the handling of empty elements, positions and errors. Until it does, a text in another form is refused with a clear message instead of the present generic one. Whether the duration form needs that override has to be checked separately. Amount classes such as Base_5004 and Base_5482 are probably served by the default.

I considered validating during the read and decided against it. ValidationType applies NbDecimales and NbChiffres and is a separate step, and a document with an amount that breaks a rule should still load so that the rule can report it. The scale matters here: since reading keeps the trailing zero, 12.50 counts as 2 decimals and 4 digits after loading just as it did before saving. The comment in that method should say so, because someone might otherwise normalise the amount on reading and shift the results of the checks.

A few comments also need to follow the new behaviour. The conversion to decimal? gives 0 for an unset amount, and an empty element is now one more way to reach that state. ValeurAsString should carry a warning that its text is meant for display and is not the XML form. The public parameterless constructor gains a note too, since the serializer creates the instance through it before reading.

Tests should pin the round trip of 12.50m and of a negative amount under a culture whose separator is a comma, checking the scale as well as the value. They should cover an empty element, a self-closed one and one with only blanks, each into an instance that already holds an amount. Two consecutive elements should both be read, which proves the first is fully consumed. Finally, 12,50 and an oversized number should raise XmlException with the element name in the message, and the previous amount should survive. The written output for 0, unset and 12.50m should be compared as text to show that it stays as it is.

@@ -10,13 +10,20 @@
     /// Classe de base pour les montants décimaux assujeties aux règles
     /// des dsij.
     /// </summary>
+    /// <remarks>
+    /// En XML, le contenu de l'élément est un décimal au format XML : le séparateur est
+    /// toujours ".", quelle que soit la culture courante. Un élément vide correspond à une
+    /// donnée sans valeur. Une classe dérivée qui écrit un autre texte doit redéfinir
+    /// InterpreteTexteXml pour pouvoir être relue.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(DonneeDecimalConverter))]
     public class DonneeDecimal : Donnee, IXmlSerializable
     {
         #region Conversions implicites
         /// <summary>
-        /// An unset value gives 0, not null, because Valeur defaults to 0.
+        /// An unset value gives 0, not null, because Valeur defaults to 0. This includes a
+        /// value read from an empty XML element.
         /// </summary>
         public static implicit operator decimal? (DonneeDecimal x)
         {
@@ -73,23 +80,66 @@
         /// <summary>
         /// Constructeur par défaut 
         /// </summary>
+        /// <remarks>
+        /// Utilisé aussi par la sérialisation XML, qui crée l'instance avant d'appeler ReadXml.
+        /// </remarks>
         public DonneeDecimal() : base() { }
 
 
         #region Implementation de IXmlSerializable
+        /// <summary>
+        /// Aucun schéma n'est fourni : le contrat de IXmlSerializable demande alors null.
+        /// </summary>
+        /// <returns></returns>
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-
-        /// <summary>
-        /// Lecture XML de la donnée
+            return null;
+        }
+
+
+        /// <summary>
+        /// Lecture XML de la donnée. L'élément courant est consommé en entier, balise de fin
+        /// comprise. Un élément vide, ou ne contenant que des blancs, laisse la donnée sans
+        /// valeur.
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="XmlException">le texte de l'élément n'est pas une valeur valide</exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new Exception("The method or operation is not implemented.");
+            reader.MoveToContent();
+
+            // Reading the content moves the reader past the element, so the name and the
+            // position are kept first for the error message.
+            string nomElement = reader.Name;
+            int ligne;
+            int position;
+            LitPosition(reader, out ligne, out position);
+
+            string texte = reader.ReadElementContentAsString().Trim();
+
+            // Any previous value is cleared, an empty element never means "unchanged".
+            if (texte.Length == 0)
+            {
+                ValeurInterne = null;
+                return;
+            }
+
+            // Valeur is assigned only once the text is known to be valid.
+            decimal valeurLue;
+            try
+            {
+                valeurLue = InterpreteTexteXml(texte);
+            }
+            catch (FormatException ex)
+            {
+                throw CreeErreurLecture(nomElement, texte, ligne, position, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreeErreurLecture(nomElement, texte, ligne, position, ex);
+            }
+
+            Valeur = valeurLue;
         }
 
 
@@ -100,19 +150,60 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Zero is not written, so an explicit 0 and an unset value both give an empty element.
+            // ReadXml gives back an unset value for both, and Valeur is 0 in either case.
             if (ValeurInterne != null && Valeur != 0)
                 writer.WriteValue(Valeur);
         }
+
+
+        /// <summary>
+        /// Interprète le texte d'un élément XML. A redéfinir par les classes dérivées dont le
+        /// texte XML n'est pas un simple décimal.
+        /// </summary>
+        /// <param name="texte">texte de l'élément, jamais vide et sans blancs autour</param>
+        /// <returns>la valeur lue ; FormatException ou OverflowException si le texte est invalide</returns>
+        protected virtual decimal InterpreteTexteXml(string texte)
+        {
+            // XmlConvert refuses "12,50", where decimal.Parse with the invariant culture would
+            // take the comma as a thousands separator and give 1250.
+            return XmlConvert.ToDecimal(texte);
+        }
+
+
+        /// <summary>
+        /// Position courante du lecteur, ou 0 et 0 si le lecteur ne la connaît pas
+        /// </summary>
+        private static void LitPosition(XmlReader reader, out int ligne, out int position)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool connue = info != null && info.HasLineInfo();
+
+            ligne = connue ? info.LineNumber : 0;
+            position = connue ? info.LinePosition : 0;
+        }
+
+
+        /// <summary>
+        /// Prépare l'erreur signalant un élément dont le texte est invalide
+        /// </summary>
+        private static XmlException CreeErreurLecture(string nomElement, string texte, int ligne, int position, Exception cause)
+        {
+            // XmlException adds the line and the position to the message when they are not 0.
+            string message = string.Format("Element '{0}' holds '{1}', which is not a valid value.", nomElement, texte);
+            return new XmlException(message, cause, ligne, position);
+        }
         #endregion
 
 
         /// <summary>
-        /// Valeur de la donnée Decimal/Double
+        /// Valeur de la donnée Decimal/Double. Vaut 0 tant que la donnée est sans valeur, y
+        /// compris après la lecture d'un élément XML vide.
         /// </summary>
         public decimal Valeur { get { return (ValeurInterne == null ? 0 : (decimal)ValeurInterne); } set { ValeurInterne = value; } }
 
         /// <summary>
-        /// Retourne la valeur sous forme de chaine
+        /// Retourne la valeur sous forme de chaine, selon la culture courante. Ce texte est
+        /// destiné à l'affichage : ce n'est pas le format lu par ReadXml.
         /// </summary>
         public override string ValeurAsString { get { return Valeur.ToString(); } }
 
@@ -137,6 +228,8 @@
             // Decimals are checked first. A value failing both limits reports the decimals
             // message. Both checks count characters of the culture string, and decimal keeps its
             // scale, so 12.50m counts as 2 decimals and 4 digits. A value of -1 means no limit.
+            // ReadXml does not call this method, and it keeps the scale of the text, so a value
+            // counts the same here before it is written and after it is read back.
             if (NbDecimales != -1 && !Contraintes.ValideNbDecimales(this, NbDecimales))
                 return false;
 
